The mute choice on the sound button does not last. Pressing it mutes the audio source and swaps the icon to the "off" sprite, but the next time the game starts, music plays again and the icon shows sound on. Players who muted the game have to mute it again at every launch. The choice should be remembered between sessions: restored when the game manager starts, kept up to date whenever it changes, and saved when the application is paused or closed. A player who never chose should keep today's behaviour.

Today `MuteButton` only flips `audioSource.mute` and sets `soundImage.sprite` to `s2` when muting or `s1` when unmuting. Nothing is written anywhere, so the state lives only as long as the scene object does. `Start` fetches the `AudioSource` and sets `mute = false`. That private `bool mute` is never read afterwards, so it does nothing at all. It looks like a placeholder for remembering the mute state that was never wired up.

The cause is plain: the choice is never saved. Unity already provides `PlayerPrefs` in `UnityEngine`, which this script imports. It is the usual place for a small per-player setting like this, so no new dependency is needed. I'll store one integer under a fixed key, 1 for muted and 0 for not, and give the unused `mute` field a real job as the in-memory mirror of that value.

On startup, `Start` checks whether the key exists. If it does, it applies the stored value to `audioSource.mute`, and when the stored value is muted it also sets the icon to `s2`. When the stored value is "not muted" I leave the icon alone. Today `Start` never touches the sprite, and the scene presumably starts with the "on" icon already in place. Writing `s1` over it would only risk blanking the image in a setup where `s1` was never assigned. If the key is missing, as on a first launch, I don't force anything. `mute` just copies whatever the audio source was set up with, so first-run behaviour stays exactly as it is now.

`soundImage` is touched in `Start` now, which it wasn't before. In the example host it is assigned from code after the manager exists, so I guard that one access against null. A missing icon then can't stop the saved mute state from being applied to the audio source. `MuteButton` itself keeps its current assumption that the icon is set, since the button can only be pressed once the UI exists.

For changes during play, I keep the decision in `MuteButton` as it is: it still branches on `audioSource.mute`, and still prints its debug line before muting. Both branches now go through one public setter that sets `mute`, sets `audioSource.mute`, picks `s2` or `s1`, and saves. The icon rule and the storage rule then live in one place instead of being repeated per branch. The sprites each branch picks are unchanged: muting gives `s2`, unmuting gives `s1`. Saving on every press costs a `PlayerPrefs.Save()` per tap, which is trivial for a button.

Saving only from `MuteButton` would miss one path. `ButtonScript` reads `gameManager.audioSource.mute` and sets its own sound sprite to `s2`, so it probably toggles the audio source directly without going through this method. To catch that, the save helper reads `audioSource.mute` itself rather than trusting the `mute` field. I also call it from `OnApplicationPause(true)` and `OnApplicationQuit`. Whatever state the audio source ends up in, from either script, is then written out when the player leaves. On mobile, pausing is often the last callback before the process is killed, which is why I don't rely on quit alone.

`OnApplicationPause` can be raised before `Start` has run and assigned `audioSource`. The save helper therefore returns early when `audioSource` is null instead of throwing. In that case nothing has changed yet anyway, so there is nothing to store.

I considered keeping the state purely in the `mute` field and saving that. It fails for the same reason: `ButtonScript` changes the audio source without telling this script, so the field can go stale. The audio source is the actual truth, and the field is only a convenience mirror that the save helper refreshes.

Two examples. A player mutes, so `audioSource.mute` becomes true and the icon becomes `s2`, then closes the game. On the next launch with the present code, `Start` sets `mute = false` and touches neither `audioSource.mute` nor the icon: music plays and the icon shows the "on" sprite. With the new code the key holds 1, so `audioSource.mute` is true and the icon is `s2` before the first frame. Second example: a fresh install with no key. Under both versions the audio source keeps its configured mute value and the icon is untouched; the only difference is that `mute` now mirrors the audio source instead of being a hard-coded false.

Nothing else in the file needs to change. The game-over clip in `Delay` still plays through the same `audioSource`, so a restored mute silences it just as a manual mute would. Callers that flip `audioSource.mute` or read `s1`/`s2` keep working, because the field names and their meaning stay the same. The header comment gets a sentence about persistence, and the field gets a short comment saying it mirrors the audio source.

A test should press `MuteButton` once and check that the stored integer under the key is 1, `audioSource.mute` is true and the icon is `s2`. It should then run `Start` on a fresh manager and confirm the audio source comes up muted with `s2` shown. A second case should clear the key, run `Start`, and check that the audio source's configured mute value and the icon are left as they were.

@@ -3,7 +3,8 @@
  * script read, and takes its AudioSource in Start. StopWithDelay runs a coroutine that, after 0.75
  * seconds of scaled time, may spawn a blood particle above the player and, in classic mode after
  * game over, plays the game-over clip. MuteButton toggles the audio source and swaps the sound
- * icon.
+ * icon. The mute choice is kept in PlayerPrefs, restored in Start and saved again when the
+ * application pauses or quits, so it survives between sessions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
     public Sprite s1, s2;
     public Image soundImage;
+    // Mirrors audioSource.mute; the PlayerPrefs key below keeps it between sessions.
     bool mute;
+    const string MuteKey = "SoundMuted";
 
     public AudioSource audioSource;
     public AudioClip mainmenuMusic, gameplayMusic;
@@ -39,13 +42,43 @@
         audioSource = GetComponent<AudioSource>();
 
         gameState = 1;
-        mute = false;
+
+        // With no saved choice yet the audio source keeps the mute state it was set up with.
+        if (PlayerPrefs.HasKey(MuteKey))
+        {
+            mute = PlayerPrefs.GetInt(MuteKey) == 1;
+            audioSource.mute = mute;
+            // The scene starts with the unmuted icon, so only the muted one needs setting here.
+            if (mute && soundImage != null)
+            {
+                soundImage.sprite = s2;
+            }
+        }
+        else
+        {
+            mute = audioSource.mute;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
        
+    }
+
+    // Other scripts may change audioSource.mute directly, so the state is saved from the
+    // audio source itself whenever the application is paused or closed.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveMute();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveMute();
     }
 
 
@@ -87,15 +120,34 @@
         if (!audioSource.mute)
         {
             print("kkkkkkkkkkkkkkkkkkkkkkk");
-            audioSource.mute = true;
-            // s2 marks muted and s1 unmuted, as in ButtonScript.
-            soundImage.sprite = s2;
+            SetMute(true);
         }
         else
         {
-            audioSource.mute = false;
-            soundImage.sprite = s1;
+            SetMute(false);
         }
 
     }
+
+    // Sets the mute state, swaps the sound icon and stores the choice right away.
+    public void SetMute(bool muted)
+    {
+        mute = muted;
+        audioSource.mute = muted;
+        // s2 marks muted and s1 unmuted, as in ButtonScript.
+        soundImage.sprite = muted ? s2 : s1;
+        SaveMute();
+    }
+
+    void SaveMute()
+    {
+        // A pause can arrive before Start has fetched the audio source; nothing changed yet then.
+        if (audioSource == null)
+        {
+            return;
+        }
+        mute = audioSource.mute;
+        PlayerPrefs.SetInt(MuteKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
